The contrast mask filter has one fixed intensity: each value moves away from its mask value by exactly the distance between them. On images that already have decent contrast this is often too much and drives values into 0 or 255, while flat images may need more. Callers should be able to set how strongly the filter works, from no push at all, through fractions, to more than today's effect, in grey and colour mode and with either mask. Negative or non-finite strengths should be refused. Anyone who sets nothing must get exactly today's result.

The filter computes 2 * value - mask for the grey value or for each of R, G and B, and clamps the result to 0..255. Rewritten, that is value + (value - mask): the pixel is pushed away from its mask by its own distance to it, with an implied factor of one. That factor is baked into four expressions, and the only settings are the two booleans for grey mode and global mode. Neither of them says anything about intensity, so a caller who finds the effect too harsh or too weak has nothing to adjust.

The natural generalisation is value + s * (value - mask), with s as a public Strength property that defaults to 1. Zero then means no push, a fraction means a softer one, and anything above one a harder one. I prefer this to replacing the literal 2 with a configurable number, because the mask's weight would have to change along with it: 3 * value - mask brightens a completely flat area, whereas scaling the difference leaves a flat area alone at every strength. Running the filter repeatedly is no substitute either, since it can only strengthen the effect, and it clamps between passes.

Take a channel value of 100 over a mask of 80. Today it becomes 2 * 100 - 80 = 120. With the new formula a strength of 1 gives 100 + 20 = 120 again, 0.5 gives 110 and 2 gives 140. The softer setting matters most near the ends of the range: 200 over 120 computes to 280 today and is clamped to 255, so detail there is lost, while a strength of 0.5 gives 240 and keeps it.

A fractional strength needs a rounding rule. I round the offset rather than the final value, and away from zero at the midpoint, so that lighter and darker pixels are treated symmetrically. With a mask of 100 and a strength of 0.5, a value of 101 becomes 102 and a value of 99 becomes 98. The default banker's rounding would turn both half-steps into zero. At a strength of 1 the offset is already a whole number, so rounding changes nothing and the default reproduces the present integer arithmetic exactly.

Very large strengths need some care, because converting an out-of-range double to int does not give a dependable number. An offset of 255 or more in either direction already pushes any channel value to the end of the range, so I limit the offset to -255..255 before the cast. The result after the existing clamp is the same as for the unlimited offset. NaN and infinity have no sensible meaning here, and infinity times a zero difference would itself be NaN. A negative strength would pull values towards the mask, which is smoothing and not what a contrast filter promises. The setter therefore rejects all of these with an ArgumentOutOfRangeException, and Execute can rely on the stored number.

The arithmetic goes into one small helper used by the grey branch and all three colour channels, so the two modes cannot drift apart. I leave the ImageMath.Clamp calls where they are, so what goes into SetGrayPixel and Color.FromArgb still comes from the same function. The helper takes ints; ColorFunctions.Gray probably returns an int or a byte, and either fits, but that is worth confirming when building.

The copy constructor has to carry the strength as well, otherwise a copied filter would silently fall back to 1. The class summary states the formula as 2v - mask, which would only hold for the default, so it needs the general form. EnhanceGrayContrast switches on grey and global mode and sets nothing else, so it stays on the default and its output does not move.

A test should pin the default against 2v - mask in both modes, including values that clamp at each end. It should also check that a strength of 0 returns a colour image's channel values unchanged and a grey-mode image's plain grey values, that the half-step cases above land on 102 and 98, that a huge finite strength saturates to 0 or 255 without wrapping, that a copy keeps its strength, and that -1, NaN and infinity are rejected.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter
 {
     /// <summary>
-    /// Contrast mask: every value is pushed away from its mask value, v' = 2v - mask, clamped to
-    /// 0..255. The mask is the 3x3 mean around the pixel, or in GlobalContrastMode the mean of the
+    /// Contrast mask: every value is pushed away from its mask value, v' = v + s * (v - mask),
+    /// rounded and clamped to 0..255. s is the Strength; its default of 1 gives v' = 2v - mask.
+    /// The mask is the 3x3 mean around the pixel, or in GlobalContrastMode the mean of the
     /// whole image. In GrayMode the grey value is used and written to all three channels.
     /// </summary>
     public class ContrastMask : BaseImageFilter
@@ -12,6 +14,7 @@
         #region members
         protected bool m_bGrayMode = false;
         protected bool m_bGlobalContrastMode = false;
+        protected double m_dStrength = 1.0;
         #endregion
 
         #region construction
@@ -23,6 +26,7 @@
         {
             m_bGrayMode = _contrastMask.m_bGrayMode;
             m_bGlobalContrastMode = _contrastMask.m_bGlobalContrastMode;
+            m_dStrength = _contrastMask.m_dStrength;
         }
         #endregion
 
@@ -38,7 +42,34 @@
             get { return m_bGlobalContrastMode; }
             set { m_bGlobalContrastMode = value; }
         }
+
+        /// <summary>
+        /// Factor for the distance between a value and its mask value. 0 does not push at all,
+        /// 1 (the default) doubles the distance. Must be finite and not negative.
+        /// </summary>
+        public double Strength
+        {
+            get { return m_dStrength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Strength must be finite and not negative.");
+                }
+                m_dStrength = value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Pushes a value away from its mask value by Strength. The result is not clamped yet.
+        /// </summary>
+        private int PushFromMask(int _nValue, int _nMask)
+        {
+            double dOffset = Math.Round(m_dStrength * (_nValue - _nMask), MidpointRounding.AwayFromZero);
+            // 255 already saturates every value; the limit keeps the cast in the int range
+            return _nValue + (int)Math.Max(-255.0, Math.Min(255.0, dOffset));
+        }
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
@@ -62,14 +93,14 @@
                     Color colorMask = mask.GetPixel(x, y);
                     if (m_bGrayMode)
                     {
-                        _bitmap.SetGrayPixel(x, y, ImageMath.Clamp(2 * ColorFunctions.Gray(color) - ColorFunctions.Gray(colorMask), 0, 255));
+                        _bitmap.SetGrayPixel(x, y, ImageMath.Clamp(PushFromMask(ColorFunctions.Gray(color), ColorFunctions.Gray(colorMask)), 0, 255));
                     }
                     else
                     {
                         _bitmap.SetPixel(x, y, Color.FromArgb(
-                            ImageMath.Clamp(2 * color.R - colorMask.R, 0, 255),
-                            ImageMath.Clamp(2 * color.G - colorMask.G, 0, 255),
-                            ImageMath.Clamp(2 * color.B - colorMask.B, 0, 255)));
+                            ImageMath.Clamp(PushFromMask(color.R, colorMask.R), 0, 255),
+                            ImageMath.Clamp(PushFromMask(color.G, colorMask.G), 0, 255),
+                            ImageMath.Clamp(PushFromMask(color.B, colorMask.B), 0, 255)));
                     }
                 }
             }
